The mock challenge client returns a challenge with the same fixed ids whatever was asked for, so a screen opened for one challenge ends up holding another's id and community. A single-challenge lookup should return a challenge carrying the requested ids, with its other content unchanged, so id-based flows can be tried offline.

GetChallengeAsync takes a communityId and a challengeId but reads neither. It deserializes one literal whose Id is "97-C" and whose CommunityId is "1128", and that is the answer for every request. The program's mock API client exposes this class as its Challenges member, so anything running on mocks that takes the returned Id for its next call, or compares it with the id it navigated with, is probably working with the wrong challenge.

I want to keep the literal as the source of the name, description and rewards, and replace only the two ids. Splicing the arguments into the JSON text would mean escaping them and doubling the braces. Setting properties on the finished ChallengeModel would rely on its setters being accessible, which I would have to check. Parsing the literal into a JObject, setting the two values there and converting with ToObject avoids both problems. It stays within Newtonsoft and needs only the Linq namespace. The keys I set have to match the literal's casing exactly, because the JObject indexer is case-sensitive even though binding to the model is not.

Take communityId "2040" and challengeId "769-B". At present the result has Id "97-C" and CommunityId "1128". Afterwards it has "769-B" and "2040", while Name is still "my challenge" and the single reward still has Target "10" and Points 100. Asking for "97-C" in "1128" gives the same content as it does now. A null id is no longer masked by the fixed value and goes into the JSON as null, which seems fair for a lookup that names no challenge.

The method's summary and the file header both say these ids are ignored, so both need correcting; the header should still say that every other such argument goes unread. A test should call the method with two different id pairs, check that each result carries its own pair, and check that the description and reward are equal across both.

@@ -3,7 +3,8 @@
  * calls. Most methods first await a fixed Task.Delay, usually one second, so callers see an
  * asynchronous pause. They then build a fresh result, either by deserializing a JSON literal with
  * Newtonsoft.Json or by returning a default value. Only offset and pageSize in three leaderboard
- * methods are ever read; every community, challenge, user, group and flag argument is ignored.
+ * methods and the two ids passed to GetChallengeAsync are ever read; every other community,
+ * challenge, user, group and flag argument is ignored.
  * Each call builds new objects, so a change a caller makes to a returned model or list never shows
  * up in a later call.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RenraRix.Api.Models.Challenges;
 using RenraRix.Common.Models.Community;
 using Refit;
@@ -23,9 +25,10 @@
     public class MockChallengeClient : IChallengeClient
     {
         /// <summary>
-        /// Ignores both ids and returns the same single challenge on every call. It has one
-        /// target-reward entry, whose Target is written as the string "10" and whose Points is the
-        /// number 100.
+        /// Returns a challenge that carries the two ids it was asked for, so a caller can go on
+        /// using the returned ids in later calls. Everything else is the same on every call: the
+        /// name, the description and one target-reward entry, whose Target is written as the
+        /// string "10" and whose Points is the number 100.
         /// </summary>
         public async Task<ChallengeModel> GetChallengeAsync(string communityId, string challengeId)
         {
@@ -35,8 +38,15 @@
 
             // Newtonsoft matches JSON property names to model members case-insensitively by
             // default, so a casing change in the literal would still bind.
-            return JsonConvert.DeserializeObject<ChallengeModel>(
+            var challenge = JObject.Parse(
                 "{\"Id\":\"97-C\",\"CommunityId\":\"1128\",\"Name\":\"my challenge\",\"Description\":\"Hit 10 bulls eyes with darts\",\"TargetRewards\":[{\"Target\":\"10\",\"Points\":100}]}");
+
+            // Unlike the model binding, the JObject indexer is case-sensitive, so these keys must
+            // match the literal exactly to replace its ids instead of adding new properties.
+            challenge["Id"] = challengeId;
+            challenge["CommunityId"] = communityId;
+
+            return challenge.ToObject<ChallengeModel>();
         }
 
         /// <summary>
